The car can only be driven with the on-screen touch buttons. Start forces the keyboard path off, so the Input-based branch in Update never runs. Testing a level in the editor or on a desktop build means clicking brake and steer buttons with the mouse.

I want an inspector option that lets the editor and desktop builds drive from the keyboard. In that mode, braking should still light the brake lights, a new steer should still reset the stunt count, and the boost key should fire nitro. Android and iOS must keep the touch buttons whatever the option says, and the default must stay touch-only.

Today Start assigns `MobileOff = false` and then tests `if (MobileOff == false)`. That branch is always taken, so the brake and steer touch buttons are always built. In Update, the block guarded by `if (MobileOff)` reads accelAxis, brakeAxis, steerAxis and ebrakeButton from Unity Input, but it can never run. The comment above the assignment says this outright. Any value set for MobileOff in the inspector is overwritten. The keyboard path exists but is unreachable, and it is also incomplete compared with the touch buttons.

The touch callbacks do more than write the axes. A brake press calls ShowBrakeLights and a release calls HideBrakeLights. A steer touch-down calls rotationStuntsScript.ResetRotationCount. A swipe to the right calls Boost. The Input branch only copies axis values. If I simply let MobileOff become true, the car would drive, but the brake lights would never change, stunt counting would carry over from one turn to the next, and nitro could never be fired. So the job is to make the branch reachable and give it the same side effects as the buttons.

I don't want to start honouring the inspector value of MobileOff directly. A scene may already have it ticked, and today that has no effect. Reading it would silently change those scenes, including on phones. Instead I add a separate public bool, keyboardControls, which defaults to false. Start derives MobileOff from keyboardControls together with a platform check. With the default, MobileOff is false exactly as now, the same four buttons are built, and nothing a current scene or the stage test relies on changes.

The platform check is a small private helper, IsTouchPlatform. It returns true when Application.platform is RuntimePlatform.Android or RuntimePlatform.IPhonePlayer. In the editor the platform is an editor value, and a standalone build reports a desktop player, so both allow keyboard mode. A phone build with the box left ticked by mistake still gets the touch buttons. I prefer this to a compile-time define: it needs no build settings and it reads clearly next to the assignment.

Keyboard mode gets an else branch after the touch-button block. It zeroes accelAxisStatic, brakeAxisStatic and steerAxisStatic. That matters because these are statics. They survive Application.LoadLevel in ReloadLevel, and a value left at -1 by a held brake in the previous run would otherwise linger until the first Update. The same branch resets the two new edge-tracking fields and calls DisableControls. No touch buttons exist in this mode, so the wheel, brake and arrow sprites would just be dead decoration.

Hiding them once is not enough. GameInfo calls controlScript.EnableControl after DisableControls, probably when play resumes. EnableControl would turn the sprites back on, so it now returns right after its own DisableControls call when MobileOff is true. ChangeController can still flip steeringWheel and the selector buttons. The following EnableControl simply shows nothing, which is the right outcome when the keyboard drives.

In Update I extend the keyboard block after the three axis reads. For brake lights I keep a bool, keyboardBraking, holding the last state. When `brakeAxisStatic > 0` differs from it, I store the new state and call ShowBrakeLights or HideBrakeLights once. Calling them every frame would work but would differ from the touch path, which calls them only on press and release. The lights component may do more than flip a renderer, so edge-triggering is safer.

For steering I track a direction: -1, 0 or 1, taken from the sign of steerAxisStatic. The stunt count resets when the new direction is non-zero and different from the stored one. This matches the touch buttons, where a new touch on either arrow resets the count. That includes going straight from left to right without releasing, which a simple "was zero" test could miss if the axis snaps from -1 to 1 within one frame.

Boost uses Input.GetButtonDown(boostButton) to call Boost(), which sets boostBtn, sets the state flags and starts the nitro particles. On GetButtonUp I clear boostBtn and boostBtnStateDown and set boostBtnStateUp. Once boostBtn is false, the existing check at the end of Update stops the particles, and VehicleParent stops boosting, since it reads `ControlScript.boostBtn && boost > 0`. The touch path never clears the flag here; something elsewhere probably does. Clearing it on key release gives a hold-to-boost key, which is the natural keyboard behaviour. This assumes the "Boost" button name exists in the input settings, like the "Accel" and "Brake" axes the branch already reads. That still has to be checked in the project's input manager, because an undefined name throws.

I leave the accel reading alone. The touch path defaults the throttle to 1 unless the car is crashed, but on a keyboard the player presses gas explicitly, and the existing Input.GetAxis(accelAxis) line already expresses that. I also leave ebrake untouched. Its existing code already sets ebrakeButtonStatic and ebrakeStaticState, which WheelEnhance reads, so keyboard mode gains a working handbrake for free.

Here is an example in the editor with keyboardControls ticked. Today MobileOff ends up false, four buttons are built, and pressing the brake key does nothing. With the change, MobileOff is true and no buttons are built. Suppose the brake axis reads 0.4 on the first frame of a press. brakingNow is true and keyboardBraking is false, so ShowBrakeLights runs once. At 1.0 on the next frame there is no call. At 0 after release, HideBrakeLights runs once. For steering, holding left gives direction -1 and one reset. Switching to right gives 1 and a second reset. Releasing gives 0 and no reset.

On an Android build with the box ticked, IsTouchPlatform is true, so MobileOff is false and the behaviour matches today's byte for byte. With the box unticked on any platform, MobileOff is again false.

Several comments become false and need rewording. The file header says Start always builds the touch buttons. The MobileOff summary says Start sets it to false. The comment above the assignment says it is forced false. The static-axes summary, which says the floats are written by the callbacks or by Update when MobileOff is true, stays accurate.

A test should pin down that a default-configured ControlScript still ends with MobileOff false and leaves the sprites as EnableControl sets them. With keyboardControls true outside a touch platform, MobileOff should become true, and EnableControl should leave steeringWheelSprite, brakingWheelSprite and uiObj inactive. Input itself is hard to fake in play-mode tests, so the edge logic is best checked by hand in the editor: brake lights toggle once per press, and the stunt count resets on direction changes only.

@@ -1,9 +1,11 @@
 /*
  * Loads and spawns the player's vehicle in Awake, then in Start copies inspector settings into
  * static fields for other scripts to read, builds on-screen brake and steering buttons whose touch
- * callbacks write the static input axes, configures boost and gearbox on the VehicleParent, and
- * points the camera at the vehicle. Update refreshes the static frame delta, respawns the vehicle
- * when it falls below fallLimit, and stops the nitro particles while boostBtn is false. Restarting
+ * callbacks write the static input axes (or, with keyboardControls on in the editor or a desktop
+ * build, hides the on-screen controls and leaves the axes to the keyboard), configures boost and
+ * gearbox on the VehicleParent, and points the camera at the vehicle. Update refreshes the static
+ * frame delta, reads the keyboard in keyboard mode, respawns the vehicle when it falls below
+ * fallLimit, and stops the nitro particles while boostBtn is false. Restarting
  * goes through a coroutine that plays a key animation and reloads the scene only while a key
  * remains. Start depends on Awake having set newVehicle and damageDetect.
  */
@@ -127,10 +129,21 @@
 	BrakeLights brakeLights;
 	
 	/// <summary>
-	/// When true, Update reads accel, brake, steer and ebrake from Unity Input; Start sets it to
-	/// false.
+	/// When true, Update reads accel, brake, steer, ebrake and boost from Unity Input instead of the
+	/// touch buttons. Start sets it from keyboardControls, and it stays false on Android and iOS.
 	/// </summary>
 	public bool MobileOff;
+	
+	/// <summary>
+	/// Lets the editor and desktop builds drive the car from the keyboard; touch devices ignore it
+	/// and always get the on-screen buttons.
+	/// </summary>
+	public bool keyboardControls = false;
+	
+	// Last keyboard brake and steer state, so the brake lights and the stunt count react to
+	// changes only rather than every frame.
+	bool keyboardBraking = false;
+	int keyboardSteerDir = 0;
 	
 	public GameObject steeringWheelSprite;
 	public GameObject brakingWheelSprite;
@@ -247,9 +260,10 @@
 		
 		brakeLights = newVehicle.GetComponent<BrakeLights>();
 
-		// With MobileOff forced false, the touch buttons below are always built and Update never
-		// reads Input axes.
-		MobileOff = false;
+		// Keyboard controls only take over in the editor and on desktop builds when
+		// keyboardControls is ticked; otherwise the touch buttons below are built and Update
+		// never reads Input axes.
+		MobileOff = keyboardControls && !IsTouchPlatform();
 		if (MobileOff == false)
 		{
 			// Throttle defaults to full (1) unless the vehicle is crashed; no gas button is
@@ -370,6 +384,17 @@
 				steerAxisStatic=1;
 			};
 		}
+		else
+		{
+			// Keyboard play starts from rest, since the statics survive a level reload, and hides
+			// the on-screen wheel and arrow sprites because no touch buttons exist to drive them.
+			accelAxisStatic = 0;
+			brakeAxisStatic = 0;
+			steerAxisStatic = 0;
+			keyboardBraking = false;
+			keyboardSteerDir = 0;
+			DisableControls();
+		}
 		// Settings are pushed onto the spawned vehicle's VehicleParent after it exists.
 		VehicleParent vehicleP = newVehicle.GetComponent<VehicleParent>();
 		vehicleP.autoShift = automaticShift;
@@ -433,6 +458,41 @@
 			accelAxisStatic = Input.GetAxis(accelAxis);
 			brakeAxisStatic = Input.GetAxis(brakeAxis);
 			steerAxisStatic = Input.GetAxis(steerAxis);
+			
+			// Mirror the touch brake buttons: lights on when braking starts, off when it ends.
+			bool brakingNow = brakeAxisStatic > 0;
+			if (brakingNow != keyboardBraking)
+			{
+				keyboardBraking = brakingNow;
+				if (brakingNow)
+				{
+					brakeLights.ShowBrakeLights();
+				}
+				else
+				{
+					brakeLights.HideBrakeLights();
+				}
+			}
+			
+			// Mirror the touch steer buttons: each new steer direction resets the stunt count.
+			int steerDir = steerAxisStatic > 0 ? 1 : (steerAxisStatic < 0 ? -1 : 0);
+			if (steerDir != 0 && steerDir != keyboardSteerDir)
+			{
+				rotationStuntsScript.ResetRotationCount();
+			}
+			keyboardSteerDir = steerDir;
+			
+			// Holding the boost key boosts; releasing it clears boostBtn so the nitro stops below.
+			if (Input.GetButtonDown(boostButton))
+			{
+				Boost();
+			}
+			if (Input.GetButtonUp(boostButton))
+			{
+				boostBtn = false;
+				boostBtnStateDown = false;
+				boostBtnStateUp = true;
+			}
 			
 			
    
@@ -619,6 +679,11 @@
 public void EnableControl ()
 {
  DisableControls();
+if(MobileOff)
+{
+	// Keyboard play has no touch controls to show.
+	return;
+}
 if(steeringWheel == true)
 {
 	steeringWheelSprite.SetActive(true);
@@ -638,4 +703,14 @@
 	uiObj.SetActive(false);
 }
 
-}
+/// <summary>
+/// True on phones and tablets, where the touch buttons are always used even if keyboardControls
+/// is ticked.
+/// </summary>
+bool IsTouchPlatform()
+{
+	return Application.platform == RuntimePlatform.Android
+		|| Application.platform == RuntimePlatform.IPhonePlayer;
+}
+
+}
